A table column can be given a PreferredFixedWidth, but the column itself never applies it: only PreferredWidth reaches Width, so anyone wanting the fixed layout has to assign Width by hand. Let a column opt in through a boolean UseFixedWidth property, settable from XAML or code, so that its Width follows the fixed value. Columns that do not opt in must behave exactly as today.

TableColumnEnhanced holds two candidate widths, but only one does anything on its own. PreferredWidth is registered with a change callback that copies it onto Width, whereas PreferredFixedWidth is registered with just its Auto default and no callback, so its value sits in the property store. Whoever wants the fixed layout has to choose between the two and write Width from outside. The document viewer does exactly that with its isFixed condition, while report fragments give columns both a star width and a fixed 45. The column already knows both values, so it can make the choice itself once it is told which one applies.

I want a boolean dependency property, UseFixedWidth, false by default, registered inline the way FontWeight is. A dependency property fits better than a plain field because it can be set in XAML and bound, and its change callback can move Width at the moment of switching. Simply giving PreferredFixedWidth a callback that copies it onto Width is not an option: the two properties would then compete, and a column initialised with PreferredWidth of 1* followed by PreferredFixedWidth of 45 would end up at 45 instead of 1*.

All three properties can share one callback, but it must not recompute Width on every call. Take a column with UseFixedWidth off whose Width is written directly as 30 and whose PreferredFixedWidth is then set to 45. Today Width stays 30. An unconditional recompute would replace it with PreferredWidth, which is Auto if nobody set it. So the callback works out which property is the current source and writes Width only when that source changed or when the switch itself changed. With the switch off, this leaves a PreferredWidth change copying onto Width as it does now, and a PreferredFixedWidth change doing nothing to it.

For a column with PreferredWidth 1* and PreferredFixedWidth 45, Width is 1* now and remains 1* by default. With UseFixedWidth set to true it becomes 45; changing PreferredFixedWidth to 60 moves it to 60, changing PreferredWidth meanwhile leaves it alone, and switching back restores the current PreferredWidth. The order of assignments in an initialiser does not affect the result. If the switch is on and no fixed width was ever given, Width becomes Auto, since that is the property's default; I prefer this to a silent fallback, and it matches what the viewer's own choice yields. Switching also replaces a Width that was written directly, which the comments should say.

The viewer keeps writing Width itself, and such a write holds until the active source or the switch changes, so it probably needs no adjustment, although it will not consult the new property either. The existing comments about when Width is overwritten need rewording, because they speak of PreferredWidth alone. Tests should pin the default case including the direct Width of 30, switching on and off, changes to the active and inactive width while switched on, and both assignment orders.

@@ -22,30 +22,38 @@
         public static readonly DependencyProperty FontWeightProperty =
             DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(TableColumnEnhanced), new UIPropertyMetadata(FontWeights.Bold));
         
+        /// <summary>
+        /// Whether Width follows PreferredFixedWidth instead of PreferredWidth; false unless set.
+        /// </summary>
+        public static readonly DependencyProperty UseFixedWidthProperty =
+            DependencyProperty.Register("UseFixedWidth", typeof(bool), typeof(TableColumnEnhanced), new UIPropertyMetadata(false, new PropertyChangedCallback(WidthSourcePropertyChanged)));
+
         static TableColumnEnhanced(){
-			// The callback runs only when the value changes, so leaving PreferredWidth at its Auto
-			// default never touches Width; Width is overwritten only after PreferredWidth is set
-			// to a different value.
-			PreferredWidthProperty=DependencyProperty.Register("PreferredWidth", typeof(GridLength), typeof(TableColumnEnhanced),new UIPropertyMetadata(GridLength.Auto,new PropertyChangedCallback(PreferredWidthPropertyChanged)));
-			// No change callback is registered, so this value is stored but never copied onto
-			// Width.
-			PreferredFixedWidthProperty=DependencyProperty.Register("PreferredFixedWidth", typeof(GridLength), typeof(TableColumnEnhanced),new UIPropertyMetadata(GridLength.Auto));
+			// The callback runs only when a value changes, so a column that leaves PreferredWidth,
+			// PreferredFixedWidth and UseFixedWidth at their defaults keeps whatever Width it is
+			// given.
+			PreferredWidthProperty=DependencyProperty.Register("PreferredWidth", typeof(GridLength), typeof(TableColumnEnhanced),new UIPropertyMetadata(GridLength.Auto,new PropertyChangedCallback(WidthSourcePropertyChanged)));
+			// Copied onto Width only while UseFixedWidth is set; otherwise the value is just stored.
+			PreferredFixedWidthProperty=DependencyProperty.Register("PreferredFixedWidth", typeof(GridLength), typeof(TableColumnEnhanced),new UIPropertyMetadata(GridLength.Auto,new PropertyChangedCallback(WidthSourcePropertyChanged)));
 		}
 
 		/// <summary>
-		/// The property is registered with TableColumnEnhanced as its owner, which is why the cast
-		/// is expected to match.
+		/// The properties are registered with TableColumnEnhanced as their owner, which is why the
+		/// cast is expected to match.
 		/// </summary>
-		private static void PreferredWidthPropertyChanged(DependencyObject obj,DependencyPropertyChangedEventArgs args){
-            (obj as TableColumnEnhanced).PreferredWidthPropertyChanged(args);
+		private static void WidthSourcePropertyChanged(DependencyObject obj,DependencyPropertyChangedEventArgs args){
+            (obj as TableColumnEnhanced).WidthSourcePropertyChanged(args);
         }
 
         /// <summary>
-        /// Width follows PreferredWidth on every change, so a later direct write to Width holds
-        /// only until PreferredWidth changes again.
+        /// Width follows the property that UseFixedWidth selects. A direct write to Width holds
+        /// until that property or UseFixedWidth changes; a change to the other width leaves it alone.
         /// </summary>
-        private void PreferredWidthPropertyChanged(DependencyPropertyChangedEventArgs args) {
-            Width=PreferredWidth;
+        private void WidthSourcePropertyChanged(DependencyPropertyChangedEventArgs args) {
+            DependencyProperty source=UseFixedWidth ? PreferredFixedWidthProperty : PreferredWidthProperty;
+            if (args.Property==source || args.Property==UseFixedWidthProperty) {
+                Width=(GridLength)GetValue(source);
+            }
         }
         
         public GridLength PreferredWidth {
@@ -58,6 +66,11 @@
             set { SetValue(PreferredFixedWidthProperty,value); }
         }
 
+        public bool UseFixedWidth {
+            get { return (bool)GetValue(UseFixedWidthProperty); }
+            set { SetValue(UseFixedWidthProperty,value); }
+        }
+
         public FontWeight FontWeight {
             get { return (FontWeight)GetValue(FontWeightProperty); }
             set { SetValue(FontWeightProperty,value); }
